Multi-packet surface requests are tedious and easy to get subtly wrong in these tests. Every request is written out by hand: open it, check the acknowledgement, send each packet with the right "more" or "last" marker, then check the final reply. A long exchange needs one such step per packet, and a slip in the marker or a missing acknowledgement check goes unnoticed.

Tests should be able to run a whole request from its text and its packets in one step, with every acknowledgement before the end checked. The fault case should also cover a write and read of more than two sticks.

The `Exchange` class has two building blocks today. `begin` stamps a fresh request id on the `OD` connection, sends the request text as the opening packet with subid -1 and returns the first reply. `next` takes a `Filler`, builds a packet with the stored id, marks it -2 when more packets follow or -4 when it ends the request, sends it and returns the reply. Every multi-packet request in the surface tests is made from these two by hand. Each one is an `Assert.Equal( -2, Exchange.begin( ... ).subid_ )` line, then one or more `Exchange.next` calls with a literal `false` or `true`, then `OD.ok` or a subid check on the last reply.

That pattern repeats for the 3D horizon geometry and data writes, the three horizon reads, the height-field write and read, the fault write and reads, the two structured-surface reads and the 2D horizon read. The only part that changes between them is the request text and the packets. The caller has to choose the "last" flag itself, and the check that intermediate replies are acknowledgements must be written separately each time. In the fault write today, the first stick's reply is wrapped in `Assert.Equal( -2, ... )` by hand. With more sticks, each extra `next( ..., false )` would need the same wrapper, and nothing reminds the author to add it.

I want one entry point that takes the `OD`, the request text and the packets in order. It should open the request, require the opening reply to be -2, send each packet with `last` set only on the final one, and require -2 on every reply before the last. It returns all the replies to the packets. A second, thinner entry point returns only the final reply, because that is all most requests need. The final reply is deliberately left unchecked. Some callers want `OD.ok`, and the fault reads want to check that it carries -4. Asserting success inside the helper would make it unusable for those cases.

The code suggests a couple of other shapes. One is a helper that also calls `OD.ok` on the final reply. That would fit the writes, but not the fault reads, where the last reply's subid itself is under test. The test `failuresOfTheSurfaceRequests` also needs the raw reply, although its failing requests stay as they are. Another shape is a loop that keeps sending empty packets until a -4 comes back. The client decides today when to mark its packet as the last one, and the plug-in's side of that choice is not something these tests should start relying on. So the packets, and with them the point where the request ends, stay with the caller.

Returning the array of replies matters for the fault read. There each empty packet fetches one stick, and the test asserts the content of every reply with `assertStick`. With the array, the helper asserts -2 on every stick before the last, and the test asserts -4 on the last one. That covers the same subid checks as the hand-written version, plus one more for each additional stick. The single-stick POLYFSS read goes through the thin entry point and keeps its -4 check.

I also want an empty packet list to fail loudly. With no packets the helper would open a request and never end it, so it asserts that at least one packet was given before doing anything. The helper stops at the first intermediate reply that is not -2, through the assertion. A write that fails part-way through then shows up at the packet where it failed, not later as a confusing mismatch on the final reply.

The existing `begin` and `next` stay exactly as they are. Other tests use them directly, including a point-set test that sends deliberately bad data and expects `OD.failed` on the `next` reply, and the failure cases here use `begin` followed by `od.receive()`. None of those change. `Exchange.tree` and `Exchange.interpretations` are untouched too.

In the 3D horizon test, the geometry write becomes one `run` call with the inline, crossline and z filler. Its result goes into `OD.ok`, and the two droids are read from it in the same order as before. The amplitude data write does the same. The three reads at the end each become `floats( OD.ok( Exchange.run( od, request, where ) ) )` with the same expected arrays: 1500, 1510, 1e30 and 1520 for the geometry, 1, 2, 1e30 and 3 for Amplitude, and -1, -1, -1 and 7 for Facies. The shared `where` filler is already reused across three requests today, so passing it three times changes nothing.

In the height-field test, the write request string is unchanged. It just moves into the `run` call, and the single filler of nodes (0,0), (1,1) and (2,1) with z 500, 510 and 520 becomes its only packet. The read of nodes (0,0), (2,1) and (1,0) works the same way. The structured-surface reads, of points 1 to 3 and then 3 to 6 clipped to one point, and the 2D horizon read keyed by the line droid each become one call. All the assertions on their reply contents stay exactly as they are.

The fault test is where the helper earns the most. Today it writes two sticks, so the path for a non-final stick runs exactly once. I add a third stick: x 11 and 12, y 13 and 14, z 600 and 700. The write then sends three packets. The helper checks that the first two replies are -2, and the third reply carries the fault droid. The comment that says "the first is acknowledged and the second ends the write" has to change to match.

The info request for the NONE fault must then report a stick count of 3 instead of 2. The z domain is still TIME, and the POLYFSS set still reports DEPTH and 1. The read of the written fault sends three empty packets. The helper asserts -2 on the first two replies, the test asserts -4 on the third, and each reply is compared with its own stick through `assertStick`.

Under the present lines, the REA request for the fault gives a -2 reply with stick 1 before the final -4 reply with stick 2 of the two. Under the new lines it gives -2 with stick 1 (x 1 and 2, z 100 and 200) and -2 with stick 2 (x 5, 6 and 7, z 300, 400 and 500), both checked inside the helper. The third reply is -4 with x 11 and 12, y 13 and 14 and z 600 and 700, checked by the test.

For the grid write, the present lines send the opening packet, assert -2, send the node packet with `true` and read the droid. The new single call sends the same two packets with the same subids, -1 and then -4, and yields the same droid. The list and info assertions that follow it are unchanged.

No check is lost anywhere. Every opening -2 that was asserted before is now asserted inside the helper. The intermediate -2 in the fault write and read is still asserted, and the final -4 checks and all `OD.ok` calls stay in the tests. The Linq `Last()` call used by the thin helper needs no new import, because `System.Linq` is already imported at the top of the file.

@@ -44,6 +44,34 @@
 			return od.receive();
 		}
 
+		/// <summary>
+		/// Runs a whole request: opens it, expects the opening reply to be an acknowledgement, then
+		/// sends the packets in order, the last one ending the request. Every reply before the last
+		/// must be an acknowledgement (-2). All replies to the packets are returned; the last one
+		/// is left unchecked so that the caller can expect a success, a failure or an end (-4).
+		/// </summary>
+		internal static NetworkRequestPacket[] replies( OD od, string req, params Filler[] packets )
+		{
+			// A request with no packets would never be ended.
+			Assert.NotEmpty( packets );
+			Assert.Equal( -2, begin( od, req ).subid_ );
+			var rs = new NetworkRequestPacket[packets.Length];
+			for ( int i = 0; i < packets.Length; i++ )
+			{
+				bool last = i == packets.Length - 1;
+				rs[i] = next( od, packets[i], last );
+				// An early failure stops the request here instead of surfacing only at the last
+				// reply.
+				if ( !last )
+					Assert.Equal( -2, rs[i].subid_ );
+			}
+			return rs;
+		}
+
+		// Runs a whole request like replies() and returns only the reply to the last packet
+		internal static NetworkRequestPacket run( OD od, string req, params Filler[] packets )
+		{ return replies( od, req, packets ).Last(); }
+
 		internal static InterpretationCollection interpretations( PetrelFixture f, string name )
 		{ return f.inSeismic( sp => sp.CreateInterpretationCollection( name ) ); }
 
@@ -89,16 +117,16 @@
 			int[] inls = { 100, 101, 104 }, crls = { 200, 202, 206 };
 			using ( var od = new OD() )
 			{
-				Assert.Equal( -2, Exchange.begin( od, "WRI SFC Geometry`HorizonInterpretation`" + ic.Droid + "`Top`" + sc.Droid + "`hor3d`T`" ).subid_ );
 				// The final reply holds two droids, read in this order: the horizon, then its 3D
 				// part.
-				var rd = OD.ok( Exchange.next( od, new Filler().add( inls ).add( crls ).add( new double[] { 1500, 1510, 1520 } ), true ) );
+				var rd = OD.ok( Exchange.run( od, "WRI SFC Geometry`HorizonInterpretation`" + ic.Droid + "`Top`" + sc.Droid + "`hor3d`T`",
+						new Filler().add( inls ).add( crls ).add( new double[] { 1500, 1510, 1520 } ) ) );
 				string hor = rd.getString(), hor3d = rd.getString();
 				// The listing holds the horizon droid, not the 3D part.
 				Assert.Contains( hor, Exchange.tree( od, "INF SFC List`HorizonInterpretation`3D" ) );
 
-				Assert.Equal( -2, Exchange.begin( od, "WRI SFC Data`HorizonInterpretation`" + hor3d + "`Amplitude`hor3d" ).subid_ );
-				OD.ok( Exchange.next( od, new Filler().add( inls ).add( crls ).add( new float[] { 1, 2, 3 } ), true ) );
+				OD.ok( Exchange.run( od, "WRI SFC Data`HorizonInterpretation`" + hor3d + "`Amplitude`hor3d",
+						new Filler().add( inls ).add( crls ).add( new float[] { 1, 2, 3 } ) ) );
 				// The dictionary property is made in Petrel itself on the UI thread, inside a
 				// transaction that locks the horizon before changing it.
 				DictionaryHorizonProperty3D facies = f_.onUI( () =>
@@ -134,15 +162,15 @@
 
 				// (103,204) was never written, so every read below has a gap there.
 				Filler where = new Filler().add( new[] { 100, 101, 103, 104 } ).add( new[] { 200, 202, 204, 206 } );
-				Assert.Equal( -2, Exchange.begin( od, "REA SFC Geometry`HorizonInterpretation`" + hor3d + "`hor3d" ).subid_ );
 				// Nodes without a value read as 1e30.
-				Assert.Equal( new[] { 1500f, 1510f, 1e30f, 1520f }, floats( OD.ok( Exchange.next( od, where, true ) ) ) );
-				Assert.Equal( -2, Exchange.begin( od, "REA SFC Data`HorizonInterpretation`" + amp + "`hor3d`0" ).subid_ );
-				Assert.Equal( new[] { 1f, 2f, 1e30f, 3f }, floats( OD.ok( Exchange.next( od, where, true ) ) ) );
-				Assert.Equal( -2, Exchange.begin( od, "REA SFC Data`HorizonInterpretation`" + facies.Droid + "`hor3d`1" ).subid_ );
+				Assert.Equal( new[] { 1500f, 1510f, 1e30f, 1520f },
+						floats( OD.ok( Exchange.run( od, "REA SFC Geometry`HorizonInterpretation`" + hor3d + "`hor3d", where ) ) ) );
+				Assert.Equal( new[] { 1f, 2f, 1e30f, 3f },
+						floats( OD.ok( Exchange.run( od, "REA SFC Data`HorizonInterpretation`" + amp + "`hor3d`0", where ) ) ) );
 				// The dictionary property gives -1 where it has no value, even at nodes that have
 				// geometry.
-				Assert.Equal( new[] { -1f, -1f, -1f, 7f }, floats( OD.ok( Exchange.next( od, where, true ) ) ) );
+				Assert.Equal( new[] { -1f, -1f, -1f, 7f },
+						floats( OD.ok( Exchange.run( od, "REA SFC Data`HorizonInterpretation`" + facies.Droid + "`hor3d`1", where ) ) ) );
 			}
 		}
 
@@ -153,9 +181,9 @@
 			using ( var od = new OD() )
 			{
 				// 3 x 2 nodes, 10 m apart, from (0,0)
-				Assert.Equal( -2, Exchange.begin( od, "WRI SFC Geometry`RegularHeightFieldSurface`" + ic.Droid + "`Grid`D``3`2`0`0`20`0`0`10`1`1`3`2" ).subid_ );
 				// Nodes (0,0), (1,1) and (2,1) get z 500, 510 and 520; the other three stay unset.
-				string grid = OD.ok( Exchange.next( od, new Filler().add( new[] { 0, 1, 2 } ).add( new[] { 0, 1, 1 } ).add( new double[] { 500, 510, 520 } ), true ) ).getString();
+				string grid = OD.ok( Exchange.run( od, "WRI SFC Geometry`RegularHeightFieldSurface`" + ic.Droid + "`Grid`D``3`2`0`0`20`0`0`10`1`1`3`2",
+						new Filler().add( new[] { 0, 1, 2 } ).add( new[] { 0, 1, 1 } ).add( new double[] { 500, 510, 520 } ) ) ).getString();
 				Assert.Contains( grid, Exchange.tree( od, "INF SFC List`RegularHeightFieldSurface`3D" ) );
 
 				var rd = OD.ok( od.request( "INF SFC Info`RegularHeightFieldSurface`" + grid ) );
@@ -168,9 +196,9 @@
 				// Node spacing in x and y.
 				Assert.Equal( new[] { 10d, 10d }, new[] { rd.getDouble(), rd.getDouble() } );
 
-				Assert.Equal( -2, Exchange.begin( od, "REA SFC Geometry`RegularHeightFieldSurface`" + grid ).subid_ );
 				// Reads nodes (0,0), (2,1) and (1,0); (1,0) was never written.
-				rd = OD.ok( Exchange.next( od, new Filler().add( new[] { 0, 2, 1 } ).add( new[] { 0, 1, 0 } ), true ) );
+				rd = OD.ok( Exchange.run( od, "REA SFC Geometry`RegularHeightFieldSurface`" + grid,
+						new Filler().add( new[] { 0, 2, 1 } ).add( new[] { 0, 1, 0 } ) ) );
 				Assert.Equal( 3, rd.getInt() );
 				// Positions are index times 10 m, so x is 0, 20, 10 and y is 0, 10, 0.
 				Assert.Equal( new[] { 0d, 20, 10 }, doubles( rd, 3 ) );
@@ -195,7 +223,8 @@
 		public void faultSticksAreWrittenListedDescribedAndReadOnePerPacket()
 		{
 			InterpretationCollection ic = Exchange.interpretations( f_, "Faults" );
-			double[] xs1 = { 1, 2 }, ys1 = { 3, 4 }, zs1 = { 100, 200 }, xs2 = { 5, 6, 7 }, ys2 = { 8, 9, 10 }, zs2 = { 300, 400, 500 };
+			double[] xs1 = { 1, 2 }, ys1 = { 3, 4 }, zs1 = { 100, 200 }, xs2 = { 5, 6, 7 }, ys2 = { 8, 9, 10 }, zs2 = { 300, 400, 500 },
+					xs3 = { 11, 12 }, ys3 = { 13, 14 }, zs3 = { 600, 700 };
 			PolylineSet fss = f_.onUI( () =>
 			{
 				using ( ITransaction t = DataManager.NewTransaction() )
@@ -214,33 +243,31 @@
 			{
 				// NONE is the type used for a fault written here; POLYFSS names a Petrel fault
 				// stick set.
-				Assert.Equal( -2, Exchange.begin( od, "WRI SFC Geometry`FaultInterpretation`NONE`" + ic.Droid + "`Fault A`T`FaultSet`Faults" ).subid_ );
-				// Each packet carries one stick; the first is acknowledged and the second ends the
-				// write.
-				Assert.Equal( -2, Exchange.next( od, new Filler().add( xs1 ).add( ys1 ).add( zs1 ), false ).subid_ );
-				string flt = OD.ok( Exchange.next( od, new Filler().add( xs2 ).add( ys2 ).add( zs2 ), true ) ).getString();
+				// Each packet carries one stick; the first two are acknowledged and the third ends
+				// the write.
+				string flt = OD.ok( Exchange.run( od, "WRI SFC Geometry`FaultInterpretation`NONE`" + ic.Droid + "`Fault A`T`FaultSet`Faults",
+						new Filler().add( xs1 ).add( ys1 ).add( zs1 ), new Filler().add( xs2 ).add( ys2 ).add( zs2 ),
+						new Filler().add( xs3 ).add( ys3 ).add( zs3 ) ) ).getString();
 				Assert.Contains( flt, Exchange.tree( od, "INF SFC List`FaultInterpretation`NONE" ) );
 				Assert.Contains( fss.Droid.ToString(), Exchange.tree( od, "INF SFC List`FaultInterpretation`POLYFSS" ) );
 
 				var rd = OD.ok( od.request( "INF SFC Info`FaultInterpretation`NONE`" + flt ) );
 				// Z domain and stick count.
-				Assert.Equal( new[] { (int)Utils.ZDomain.Type.TIME, 2 }, new[] { rd.getInt(), rd.getInt() } );
+				Assert.Equal( new[] { (int)Utils.ZDomain.Type.TIME, 3 }, new[] { rd.getInt(), rd.getInt() } );
 				rd = OD.ok( od.request( "INF SFC Info`FaultInterpretation`POLYFSS`" + fss.Droid ) );
 				Assert.Equal( new[] { (int)Utils.ZDomain.Type.DEPTH, 1 }, new[] { rd.getInt(), rd.getInt() } );
 
-				Assert.Equal( -2, Exchange.begin( od, "REA SFC Geometry`FaultInterpretation`NONE`" + flt ).subid_ );
 				// Each empty packet fetches one stick. The reply is -2 while sticks remain and -4
 				// with the last one.
-				NetworkRequestPacket stick = Exchange.next( od, new Filler(), false );
-				Assert.Equal( -2, stick.subid_ );
-				assertStick( stick, xs1, ys1, zs1 );
-				stick = Exchange.next( od, new Filler(), true );
-				Assert.Equal( -4, stick.subid_ );
-				assertStick( stick, xs2, ys2, zs2 );
+				NetworkRequestPacket[] sticks = Exchange.replies( od, "REA SFC Geometry`FaultInterpretation`NONE`" + flt,
+						new Filler(), new Filler(), new Filler() );
+				Assert.Equal( -4, sticks[2].subid_ );
+				assertStick( sticks[0], xs1, ys1, zs1 );
+				assertStick( sticks[1], xs2, ys2, zs2 );
+				assertStick( sticks[2], xs3, ys3, zs3 );
 
 				// The set holds one stick, so the first reply already ends the request.
-				Assert.Equal( -2, Exchange.begin( od, "REA SFC Geometry`FaultInterpretation`POLYFSS`" + fss.Droid ).subid_ );
-				stick = Exchange.next( od, new Filler(), true );
+				NetworkRequestPacket stick = Exchange.run( od, "REA SFC Geometry`FaultInterpretation`POLYFSS`" + fss.Droid, new Filler() );
 				Assert.Equal( -4, stick.subid_ );
 				assertStick( stick, xs1, ys1, zs1 );
 			}
@@ -274,15 +301,13 @@
 				Assert.Equal( (int)Utils.ZDomain.Type.TIME, rd.getInt() );
 				Assert.Equal( "Structured", rd.getString() );
 				Assert.Equal( new[] { 0, 2, 1, 0, 2, 1, 4 }, Enumerable.Range( 0, 7 ).Select( i => rd.getInt() ) );
-				Assert.Equal( -2, Exchange.begin( od, "REA SFC Geometry`StructuredSurface`" + ss ).subid_ );
 				// Asks for points 1 up to but not including 3, which are (1,0,11) and (0,1,12).
-				rd = OD.ok( Exchange.next( od, new Filler().add( 1 ).add( 3 ), true ) );
+				rd = OD.ok( Exchange.run( od, "REA SFC Geometry`StructuredSurface`" + ss, new Filler().add( 1 ).add( 3 ) ) );
 				Assert.Equal( 2, rd.getInt() );
 				Assert.Equal( new[] { 1d, 0 }, doubles( rd, 2 ) );
 				Assert.Equal( new[] { 0d, 1 }, doubles( rd, 2 ) );
 				Assert.Equal( new[] { 11f, 12f }, new[] { rd.getFloat(), rd.getFloat() } );
-				Assert.Equal( -2, Exchange.begin( od, "REA SFC Geometry`StructuredSurface`" + ss ).subid_ );
-				rd = OD.ok( Exchange.next( od, new Filler().add( 3 ).add( 6 ), true ) );	// past the last point
+				rd = OD.ok( Exchange.run( od, "REA SFC Geometry`StructuredSurface`" + ss, new Filler().add( 3 ).add( 6 ) ) );	// past the last point
 				// Clipped to the one point left: (1,1,13).
 				Assert.Equal( 1, rd.getInt() );
 				Assert.Equal( new[] { 1d, 1, 13 }, new[] { rd.getDouble(), rd.getDouble(), rd.getFloat() } );
@@ -293,8 +318,7 @@
 				Assert.Equal( hor, rd.getString() );
 				Assert.Equal( 1, rd.getInt() );
 				Assert.Equal( line, rd.getString() );
-				Assert.Equal( -2, Exchange.begin( od, "REA SFC Geometry`HorizonInterpretation`" + hor + "`2D" ).subid_ );
-				rd = OD.ok( Exchange.next( od, new Filler().add( line ), true ) );
+				rd = OD.ok( Exchange.run( od, "REA SFC Geometry`HorizonInterpretation`" + hor + "`2D", new Filler().add( line ) ) );
 				Assert.Equal( 2, rd.getInt() );
 				Assert.Equal( new[] { 101, 103 }, new[] { rd.getInt(), rd.getInt() } );
 				Assert.Equal( new[] { 40d, 44d }, doubles( rd, 2 ) );
